Saving a shorter text over a longer earlier save leaves the old higher-numbered chunks in the slide tags. Anyone reading the chunks back then gets stale text appended. Callers must remember to run Cleanup first. I'd like an opt-in way for the stream to drop those leftovers itself whenever it flushes.

Flush decodes the whole buffer as UTF-8 and writes one tag per ChunkSize characters, starting at PPTSTREAM_CHUNK_0. It stops at the last chunk the current text needs and never touches any chunk with a higher number. The file's own header says so and names Cleanup as the remedy. Callers probably use it that way, calling stream.Cleanup() right after constructing the stream. That works, but it is a separate step that is easy to forget, and forgetting it silently corrupts the stored text.

I could change Flush to always delete the leftovers. That would change what Flush does for every existing caller, so I prefer an opt-in constructor overload taking a removeStaleChunks flag. The existing one-argument constructor chains to it with false, so current code behaves exactly as before. When the flag is set, Flush continues the chunk index from where the write loop stopped. It then deletes tags until one reads empty, which is the same stopping rule Cleanup uses. To continue the index, the loop counter has to be declared before the write loop instead of inside it.

Take an earlier save of 2500 characters, which produces chunks 0, 1 and 2 holding 1024, 1024 and 452 characters. Now save 1500 characters. Today chunks 0 and 1 get 1024 and 476 characters, and chunk 2 keeps its stale 452. With the flag set, chunk 2 is also deleted, and the walk stops at chunk 3 because it reads empty. If the new text is empty, nothing is written, and the walk starts at chunk 0 and removes everything, just like Cleanup. Repeated Flushes are harmless, because the buffer only grows, so the deletion walk just finds an empty tag right away. Like Cleanup, the walk stops at the first gap, so chunks beyond a gap would survive.

The header comment needs to say the leftovers stay only by default. A test should save a long text and then a short one with the flag, then check that the chunk past the new end reads empty. It should also check that the one-argument constructor still leaves that chunk in place.

@@ -1,8 +1,9 @@
 /*
  * Collects written bytes in memory and, on Flush or Dispose, decodes them as UTF-8 and stores the
  * text in slide tags through SlideTagContainer, one tag per ChunkSize characters. Reading, seeking
- * and length throw NotSupportedException. Flush leaves higher-numbered chunks from a longer
- * earlier save in place, so Cleanup is the way to remove them before a new save.
+ * and length throw NotSupportedException. By default Flush leaves higher-numbered chunks from a
+ * longer earlier save in place, so Cleanup is the way to remove them before a new save; a stream
+ * built with removeStaleChunks set deletes them on every Flush instead.
  */
 using System;
 using System.IO;
@@ -22,10 +23,21 @@
 
         private readonly SlideTagContainer _container;
         private readonly MemoryStream _buffer = new MemoryStream();
+        private readonly bool _removeStaleChunks;
 
         public PptStream(SlideTagContainer container)
+            : this(container, false)
+        {
+        }
+
+        /// <summary>
+        /// When removeStaleChunks is true, every Flush also deletes the chunks past the end of the
+        /// current text that an earlier, longer save left behind.
+        /// </summary>
+        public PptStream(SlideTagContainer container, bool removeStaleChunks)
         {
             _container = container;
+            _removeStaleChunks = removeStaleChunks;
         }
 
         public override bool CanRead
@@ -79,9 +91,19 @@
             // The buffer is never cleared, so each Flush rewrites every chunk from the start. For
             // example, 2500 characters give chunks 0, 1 and 2, holding 1024, 1024 and 452
             // characters.
-            for (int i = 0; i * ChunkSize < text.Length; i++)
+            int i = 0;
+            for (; i * ChunkSize < text.Length; i++)
             {
                 _container.SetTag(ChunkTagPrefix + i, text.Substring(i * ChunkSize, Math.Min(ChunkSize, text.Length - i * ChunkSize)));
+            }
+            if (_removeStaleChunks)
+            {
+                // Leftovers from a longer earlier save start right after the last chunk written;
+                // like Cleanup, the walk stops at the first chunk name whose tag reads empty.
+                for (; _container.GetTag(ChunkTagPrefix + i).Length > 0; i++)
+                {
+                    _container.DeleteTag(ChunkTagPrefix + i);
+                }
             }
         }
 
